Only FadeOut can tell its caller that it has ended. A screen that wants to act after a fade in, a recursive fade, a popup opening or a number rolling up has to guess the time. Let each of these optionally report its end; the popup should report once it has its full size, and the recursive fade out after any deactivation. Fades also have to run on a SpriteRenderer: today they fail with a null reference before any tween starts, so no end could ever be reported. Existing calls must keep working as written.

The need is one of sequencing. FadeIn, FadeInRecursively, FadeOutRecursively, PopupFadeIn and IncreaseNumberWithAnimation all return void, and none of them takes anything that runs at the end. A caller who wants to enable a button after a popup opens, or start the next step once a score has finished counting, can only run a timer of the same length beside the animation and hope the two agree.

The private Fade is already prepared for this. It has an onComplete parameter and hooks it to the tween of the first target, and when there are no targets it calls the action straight away. FadeIn and FadeInRecursively simply pass null there, and FadeOutRecursively passes a lambda that only handles deactivate. So for the fades the work is mostly to let the caller's action through, as a trailing optional Action defaulting to null.

One thing in Fade stands in the way. It reads the current colour with target.GetType().GetField("color").GetValue(target). On a SpriteRenderer color is a property, so GetField returns null and the GetValue call throws a NullReferenceException. The two tk2d types probably expose it as a property as well. A completion action on a fade that dies before its first tween is worthless, so this belongs to the same piece of work.

I could swap GetField for GetProperty, but that only exchanges one assumption about the members for another. The collecting loop admits exactly three kinds of component: tk2dBaseSprite, tk2dTextMesh and SpriteRenderer. A small helper, ColorOf, that casts to each of them and reads color compiles the same whether the member is a field or a property, and the compiler checks the name. The tween itself still goes to HOTween with the same "color" property name.

Take a FadeOutRecursively of 0.1 seconds with deactivate true, on an object whose only target is a SpriteRenderer coloured (1, 1, 1, 1). Under the present lines the colour lookup throws and neither the fade nor the deactivation happens. Under the new ones ColorOf gives (1, 1, 1, 1), the alpha of the goal becomes 0, the tween runs, and at its end the object is deactivated and then the caller's action runs. I keep that order, deactivation first, so that an action which shows the object again is not undone a moment later.

PopupFadeIn needs a different hook. It starts two things, a scale tween and a recursive fade, and the easy route would be to hand the action to the fade. That is wrong for a popup made only of plain containers or meshes: with no targets the fade counts as over at once, so the caller would hear about the end while the object still has scale zero. The scale tween always exists and lasts the full duration, so the action goes on that one. For an object of scale (1, 1, 1) and a duration of 0.3, the action comes when the scale is back at (1, 1, 1), whatever the object contains.

For the rolling number, the OnUpdate lambda stays as it is and an OnComplete joins it on the same parms. With a text showing 120, a value of 150 and a duration of 0.5, from is 120 today, the text counts to 150 and nobody is told. Afterwards the count is the same and the action runs at the end of it. HOTween probably makes its last update call before the completion call, so the text should already read 150 by then; that is worth pinning down in a test rather than trusting.

Some edges remain as they are, and I would rather state them than change them. In a fade with several targets the action hangs on the first one only; all targets share one duration, so the others probably end in the same frame. Counting down all the tweens would be stricter, but one tween that is killed midway would then block the deactivation too. And a plain fade over nothing visible calls back before the method returns, which deserves a comment now that more callers can run into it.

Compatibility is simple. Every new parameter comes last and is optional, so the calls in JamJar such as FadeIn(fg.gameObject, 0f, 1f), FadeOutRecursively(blast, 0.1f, false) and FadeInRecursively(blast, 0.1f) compile unchanged. Where no action is given, no completion hook is set on the popup or number tween. I leave the return types void, because a recursive fade has no single Tweener that would stand for the whole.

A test should check that each of the five methods calls its action exactly once and not before the duration has passed when there is something to animate. It should cover a SpriteRenderer fading both in and out, a recursive fade out where the object is already inactive when the action runs, a popup with no fadeable component whose action sees the full scale, and a number whose text shows the final value by then. Leaving the action out should work in every case.

@@ -15,6 +15,7 @@
 		var targets = new System.Collections.Generic.List<object>();
 		foreach( var c in recursive ? go.GetComponentsInChildren<Component>(true) : go.GetComponents<Component>() )
 			if( c is tk2dBaseSprite || c is tk2dTextMesh || c is SpriteRenderer ) targets.Add(c);
+		// With nothing to fade the fade is over at once: onComplete runs before this returns.
 		if( targets.Count == 0 )
 		{
 			if( onComplete != null ) onComplete();
@@ -23,7 +24,7 @@
 		for( int i = 0 ; i < targets.Count ; i++ )
 		{
 			object target = targets[i];
-			Color color = (Color)target.GetType().GetField("color").GetValue(target);
+			Color color = ColorOf(target);
 			color.a = alpha;
 			var parms = new TweenParms().Prop("color", color);
 			if( i == 0 && onComplete != null )
@@ -32,9 +33,19 @@
 		}
 	}
 
-	public static void FadeIn( this GameObject go, float duration, float alpha = 1f )
+	// The present colour of a fade target; the three kinds share no base class that has one.
+	static Color ColorOf( object target )
 	{
-		Fade(go, false, duration, alpha, null);
+		var sprite = target as tk2dBaseSprite;
+		if( sprite != null ) return sprite.color;
+		var text = target as tk2dTextMesh;
+		if( text != null ) return text.color;
+		return ((SpriteRenderer)target).color;
+	}
+
+	public static void FadeIn( this GameObject go, float duration, float alpha = 1f, Action onComplete = null )
+	{
+		Fade(go, false, duration, alpha, onComplete);
 	}
 
 	public static void FadeOut( this GameObject go, float duration, bool deactivate = false, Action onComplete = null )
@@ -46,23 +57,32 @@
 		});
 	}
 
-	public static void FadeInRecursively( this GameObject go, float duration, float alpha = 1f )
+	public static void FadeInRecursively( this GameObject go, float duration, float alpha = 1f, Action onComplete = null )
 	{
-		Fade(go, true, duration, alpha, null);
+		Fade(go, true, duration, alpha, onComplete);
 	}
 
-	public static void FadeOutRecursively( this GameObject go, float duration, bool deactivate = false )
+	// onComplete runs after the object is deactivated, so it may show the object again.
+	public static void FadeOutRecursively( this GameObject go, float duration, bool deactivate = false, Action onComplete = null )
 	{
-		Fade(go, true, duration, 0f, () => { if( deactivate ) go.SetActive(false); });
+		Fade(go, true, duration, 0f, () =>
+		{
+			if( deactivate ) go.SetActive(false);
+			if( onComplete != null ) onComplete();
+		});
 	}
 
-	// Pops the object in: from no size to its own.
-	public static void PopupFadeIn( this GameObject go, float duration )
+	// Pops the object in: from no size to its own; onComplete runs once it has its full size.
+	public static void PopupFadeIn( this GameObject go, float duration, Action onComplete = null )
 	{
 		Vector3 scale = go.transform.localScale;
 		go.SetActive(true);
 		go.transform.localScale = Vector3.zero;
-		HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack));
+		var parms = new TweenParms().Prop("localScale", scale).Ease(EaseType.EaseOutBack);
+		// On the scale, not the fade: a fade without targets would be over at once.
+		if( onComplete != null )
+			parms.OnComplete(() => onComplete());
+		HOTween.To(go.transform, duration, parms);
 		Fade(go, true, duration, 1f, null);
 	}
 
@@ -109,17 +129,21 @@
 		Vector3 p = t.localPosition; p.z = z; t.localPosition = p;
 	}
 
-	// Rolls the text's number up to value over the duration; format turns the number into the text.
-	public static void IncreaseNumberWithAnimation( this tk2dTextMesh text, int value, float duration, Func<string, string> format = null )
+	// Rolls the text's number up to value over the duration; format turns the number into the text,
+	// onComplete runs when the roll has ended.
+	public static void IncreaseNumberWithAnimation( this tk2dTextMesh text, int value, float duration, Func<string, string> format = null, Action onComplete = null )
 	{
 		int from;
 		int.TryParse(new string(Array.FindAll(text.text.ToCharArray(), char.IsDigit)), out from);
 		var counter = new Counter { value = from };
-		HOTween.To(counter, duration, new TweenParms().Prop("value", value).Ease(EaseType.Linear).OnUpdate(() =>
+		var parms = new TweenParms().Prop("value", value).Ease(EaseType.Linear).OnUpdate(() =>
 		{
 			text.text = format != null ? format(counter.value.ToString()) : counter.value.ToString();
 			text.Commit();
-		}));
+		});
+		if( onComplete != null )
+			parms.OnComplete(() => onComplete());
+		HOTween.To(counter, duration, parms);
 	}
 
 	class Counter
